The local records service can only store recognition records one at a time. Each insert runs and commits on its own. A caller with several records to store, such as a backlog collected while the device was busy, has to loop. If one insert in the middle fails, the earlier rows stay in recognition_records and the later ones do not, with no clean way to retry. We want a way to store a whole set of recognition records at once. Either all of them land or none do, and the caller learns how many were written. The existing single-record insert must keep behaving exactly as it does now.

Today insertRecordsLocal does three things in one block. It checks that the shared DatabaseLocal.mySqlConnect is not closed, and if it is closed it shows the fixed disconnect message, calls Application.Exit and returns -1. It builds the INSERT text for recognition_records as a local string. It then creates a command, adds six typed parameters and runs ExecuteNonQuery. A MySqlException is logged and turned into -1. Success returns 0. There is no transaction anywhere, so every call commits on its own.

That is fine for a single recognition, but it is the only entry point. Storing several records means calling it in a loop. Each call rebuilds the SQL string and a fresh command, and each row is committed independently. If the third of five rows raises a MySqlException, rows one and two are already in the table. The caller sees -1 for that one call only and has to work out for itself which rows made it. Retrying the whole set then duplicates the first two.

I want a batch method that runs all inserts on one command inside one MySqlTransaction and commits only after the last row succeeds. The natural way to get there without copying the SQL and the parameter block is to lift both out of insertRecordsLocal. The INSERT text becomes a class-level constant, which works because it is only a concatenation of literals. The six Parameters.Add lines move into a private static helper that first clears the command's parameters and then adds them with the same types, sizes and values. Clearing first lets the batch reuse one command across rows. Keeping Parameters.Add with the original sizes, rather than switching to preallocated parameters and assigning values by name, keeps the single-record path byte-for-byte equivalent in what it sends. The two comments about the caller-supplied timestamp and the unparsed temperature text travel with those lines into the helper, where they stay true.

The batch method needs a shape for a record. I could take six parallel lists, but they are easy to misalign. A small public nested class with the same six fields, named after what the single method takes, is clearer. It sits next to the service that consumes it. The method takes an IList of those and returns the number of rows written, or -1 on failure. That keeps the file's existing convention that -1 means "did not store".

For rollback I lean on the using statement. In MySql.Data, disposing a transaction that was never committed rolls it back. So the transaction goes in a using block together with the command, and Commit is the last statement inside. Any exception thrown mid-loop, MySqlException or not, leaves the block without a commit and undoes the earlier rows. I still catch only MySqlException, log it with the new method's name in the same format the file already uses, and return -1. Any other exception reaches the caller, just as in the single insert, but with the table left untouched.

The closed-connection check is repeated in the batch method with the same message, exit call and -1. A caller storing a batch should see the same reaction to a dead connection as a caller storing one record. A null or empty list returns 0 before touching the connection at all, since there is nothing to write. A null element inside the list throws NullReferenceException when its fields are read. That escapes the MySqlException catch, but the transaction is disposed first, so nothing from that batch is stored. Because the connection is shared, BeginTransaction would throw InvalidOperationException if some other code already had a transaction open on it. That is probably not the case for this desktop app, but it still has to be checked where batches get called.

Concrete cases. A list of three valid records currently means three calls, three commits and three zeros. Under the new method it means one transaction, one commit and a return value of 3. Now take a list of three where the second insert raises a MySqlException. Today, looping over insertRecordsLocal gives 0, then -1, then 0, leaving rows one and three in recognition_records. With the batch method the return value is -1, the log line starts with " insertRecordsLocalBatch : ", and the table holds none of the three. An empty list gives 0 and runs no SQL. A single call to insertRecordsLocal still returns 0 on success and -1 on a closed connection or MySqlException, with the same SQL and parameters.

The only external consumer I know of constructs the class with new Service.mysqlImpl.IrisRecordsServiceImpl(). Nothing about construction changes, and insertRecordsLocal keeps its signature, so that keeps working. The interface is left alone; the batch method lives on the implementation. The file header comment describes only the single insert, so I extend it to cover the batch behaviour and return value, and I add the System.Collections.Generic import for IList.

A test against a scratch database should pin down four things. A successful batch returns its count and all rows appear. A batch whose second row fails returns -1 and leaves the table row count unchanged. An empty list returns 0. The single insert still returns 0 and stores the same column values it did before.

@@ -3,10 +3,14 @@
  * person ID, time, device code, door code, in/out type and temperature text. It returns 0 after a
  * successful insert and -1 when the connection is closed or the insert raises a MySqlException,
  * which is logged.
+ * A batch of records can also be inserted in one transaction: it returns the number of rows written,
+ * 0 for a null or empty batch, and -1 when the connection is closed or any insert raises a
+ * MySqlException, in which case none of the batch is kept.
  */
 using irisHelper;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +21,34 @@
 {
     public class IrisRecordsServiceImpl : IrisRecordsService
     {
+        private const string InsertSql = " INSERT INTO recognition_records(" +
+            "PERSON_ID," +
+            "DATETIME," +
+            "DEV_CODE," +
+            "DOOR_CODE," +
+            "INOUT_TYPE," +
+            "TEMPERATURE" +
+            ")" +
+            "values(" +
+            "@PERSON_ID," +
+            "@DATETIME," +
+            "@DEV_CODE," +
+            "@DOOR_CODE," +
+            "@INOUT_TYPE," +
+            "@TEMPERATURE" +
+            ")";
+
+        // One recognition record for insertRecordsLocalBatch; the fields match insertRecordsLocal's arguments.
+        public class RecognitionRecord
+        {
+            public long PersonId { get; set; }
+            public DateTime Time { get; set; }
+            public string Temperature { get; set; }
+            public string DevCode { get; set; }
+            public string DoorCode { get; set; }
+            public string InoutType { get; set; }
+        }
+
         public int insertRecordsLocal(long personId, DateTime now,string temp, string devCode,string doorCode,string inoutType) {
             try
             {
@@ -30,33 +62,9 @@
                     return -1;
                 }
 
-                string insertsql = " INSERT INTO recognition_records(" +
-                    "PERSON_ID," +
-                    "DATETIME," +
-                    "DEV_CODE," +
-                    "DOOR_CODE," +
-                    "INOUT_TYPE," +
-                    "TEMPERATURE" +
-                    ")" +
-                    "values(" +
-                    "@PERSON_ID," +
-                    "@DATETIME," +
-                    "@DEV_CODE," +                    
-                    "@DOOR_CODE," +
-                    "@INOUT_TYPE," +
-                    "@TEMPERATURE" +
-                    ")";
-                using (MySqlCommand cmd = new MySqlCommand(insertsql, DatabaseLocal.mySqlConnect))
+                using (MySqlCommand cmd = new MySqlCommand(InsertSql, DatabaseLocal.mySqlConnect))
                 {
-                    cmd.Parameters.Add("@PERSON_ID", MySqlDbType.Int64, 20).Value = personId;
-                    // The caller supplies the timestamp, so the record keeps the recognition time
-                    // rather than the insert time.
-                    cmd.Parameters.Add("@DATETIME", MySqlDbType.DateTime).Value = now;
-                    cmd.Parameters.Add("@DEV_CODE", MySqlDbType.String, 255).Value = devCode ;
-                    cmd.Parameters.Add("@DOOR_CODE", MySqlDbType.String, 255).Value = doorCode;
-                    cmd.Parameters.Add("@INOUT_TYPE", MySqlDbType.String, 1).Value = inoutType;
-                    // Temperature is stored as the caller's text, unparsed.
-                    cmd.Parameters.Add("@TEMPERATURE", MySqlDbType.String, 20).Value = temp;
+                    bindRecord(cmd, personId, now, temp, devCode, doorCode, inoutType);
                 
                     cmd.ExecuteNonQuery();
                 }
@@ -70,5 +78,58 @@
 
             return 0;
         }
+
+        // Inserts all records in one transaction; returns the row count, or -1 with nothing kept.
+        public int insertRecordsLocalBatch(IList<RecognitionRecord> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                if (DatabaseLocal.mySqlConnect.State == ConnectionState.Closed)
+                {
+                    MessageBox.Show("与本地数据库断开，软件即将关闭，请检查后再启动！");
+                    Application.Exit();
+                    return -1;
+                }
+
+                // Disposing an uncommitted transaction rolls it back, so a failure part way
+                // through, of any exception type, leaves none of the batch in the table.
+                using (MySqlTransaction tran = DatabaseLocal.mySqlConnect.BeginTransaction())
+                using (MySqlCommand cmd = new MySqlCommand(InsertSql, DatabaseLocal.mySqlConnect, tran))
+                {
+                    foreach (RecognitionRecord record in records)
+                    {
+                        bindRecord(cmd, record.PersonId, record.Time, record.Temperature, record.DevCode, record.DoorCode, record.InoutType);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (MySqlException e)
+            {
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, " insertRecordsLocalBatch : " + e.Message);
+                return -1;
+            }
+
+            return records.Count;
+        }
+
+        // Binds one record's values to the insert command, replacing those of any previous row.
+        private static void bindRecord(MySqlCommand cmd, long personId, DateTime now, string temp, string devCode, string doorCode, string inoutType)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@PERSON_ID", MySqlDbType.Int64, 20).Value = personId;
+            // The caller supplies the timestamp, so the record keeps the recognition time
+            // rather than the insert time.
+            cmd.Parameters.Add("@DATETIME", MySqlDbType.DateTime).Value = now;
+            cmd.Parameters.Add("@DEV_CODE", MySqlDbType.String, 255).Value = devCode;
+            cmd.Parameters.Add("@DOOR_CODE", MySqlDbType.String, 255).Value = doorCode;
+            cmd.Parameters.Add("@INOUT_TYPE", MySqlDbType.String, 1).Value = inoutType;
+            // Temperature is stored as the caller's text, unparsed.
+            cmd.Parameters.Add("@TEMPERATURE", MySqlDbType.String, 20).Value = temp;
+        }
     }
 }
